The electricity pad loses track of which conveyer tracks are really on it. A track built from several colliders is stopped and forgotten as soon as any one of them slides off, even while the rest still sits on the live pad. A track carried away while the pad is dark stays remembered and starts running wherever it now lies when power returns. A track should keep running until the last of its colliders that registered on the pad has left, and powering up should start only tracks still there. Switching, sounds and player kills stay as they are.

The pad remembers tracks in conveyerPartsAssigned, which is a plain list of ConveyerTrack. A track is either in the list or not, and nothing records why it is there. Both faults come from that: the trigger callbacks arrive per collider, while the pad's memory is per track.

The exit side shows it most directly. OnTriggerExit takes the leaving collider, finds a ConveyerTrack under its root, and if that track is recorded it calls SetTrackActive(false), calls ClearRigidbody and removes it. It never asks whether another collider of the same root is still on the pad. Since the remaining collider is already inside, physics sends no new enter for it, so the track stays dead on a live pad until something leaves and comes back.

Take a pad spanning -1 to 1 along x and a track with a front and a rear collider. Both enter, and the second enter returns early because the track is already in the list. The track creeps forward until the front spans 1.2 to 2.0 and the rear 0.2 to 1.0. Under the present lines the front's exit stops the track and drops it. With the new lines the record holds front and rear, the exit removes front, rear still meets the pad, and the track keeps running. When rear passes 1.0 as well, its exit empties the record and the track is stopped and dropped with the same two calls in the same order.

The second fault sits in SetElectricityActive. Switching off disables the pad's colliders, and Unity sends no OnTriggerExit for a collider that is disabled. The loop stops each recorded track but leaves it in the list. If the track is then carried to x = 10 and the pad is powered again, the present loop finds one non-null entry and calls AddRigidbody and SetTrackActive(true) on it, nine units from the pad's edge. With the new lines none of its colliders meets the pad, so the entry is pruned and the track is left alone.

The natural repair is to make the record match what physics reports: each entry holds the track and the set of colliders that entered on its behalf. An enter on a recorded track adds its collider and returns, just as it returns today. An exit takes the collider out, and only an entry with nothing left releases its track.

A bare counter looks simpler, but it goes wrong whenever an enter arrives without a matching exit. A track collider that is disabled and enabled again while on the pad would be counted twice and leave once, so the track would never be released. Adding the same collider to a set twice changes nothing. The price is that a collider spanning two of the pad's own triggers is forgotten when it leaves the first one, because the callback does not say which pad collider it left. That is an early release, which is what happens today on any exit, so it is no step backwards.

I considered emptying the list at switch-off and letting the enters after power-up rebuild it. That would move the start of a resting track from the call itself to a later physics step, and it would send every resting track through the enter path, which plays PAD_ON_SOUND. Callers switch the pad on and off directly and probably expect recorded tracks to respond within that call, so I keep the records and check them at power-up instead.

That check compares collider bounds. It has to run after the pad's colliders are enabled, because a disabled collider has empty bounds, and the loop already comes after SetCollidersEnabled. It also needs current poses: a track moved through its transform in the same frame still has its old bounds until physics catches up, so I call Physics.SyncTransforms first, and only when going from dark to live.

Bounds are axis-aligned boxes, so a rotated collider just beside the pad can pass without touching it. I accept that, since anything really touching always passes and no resting track is lost. The same test runs on whatever remains in a record at each exit, so a leftover that has since moved clear does not hold the track. A collider that never quite touched and stays inside the box can still keep a record alive; an exact penetration test would close that gap, but it is restricted for concave meshes and is not worth it here.

Colliders can also vanish without an exit, by being destroyed, disabled or deactivated. The presence test treats all three as gone. Without that, a track whose front piece is destroyed on the pad would never be released when its rear piece leaves. A pair where neither collider is a trigger is skipped too, because such a pair would never have produced a trigger callback.

Exits now look for the collider in the records rather than looking up a track under the root. If a collider has been moved under a different root since it entered, the root lookup misses the track, while the record still knows it. It also means a collider that never registered cannot release a track that others still hold. I walk the list backwards and check every entry, because one collider may have registered for more than one track over time. A destroyed track is simply dropped, with no calls made on it.

A track pruned at power-up gets no stop call. The pad already stopped it when it went dark, and it may by now be running on some other pad, which a stop from here would break. For the same reason the check applies only to the dark-to-live change. Calling with true on an already live pad treats its recorded tracks as before, and a repeated switch-off still stops everything recorded, because its disabled colliders cannot confirm anything.

Nothing public changes. SetElectricityActive keeps its signature, and the order of AddRigidbody or ClearRigidbody before SetTrackActive in the loop stays. In OnTriggerEnter the first collider of a new track still starts it under the same IsTrackStarted condition. The comments that say a track is dropped when it leaves, and that the next power-up starts whatever was recorded, need to say what is now true.

Tests should pin a two-collider track that keeps running after one exit and stops after the second, and a track that stays put through off and on and is running as soon as the call returns. They should also move a track well clear while the pad is dark and check it is not started, then bring it back and check that it is. A last case destroys one of two colliders on a live pad and lets the other leave, which must stop the track.

@@ -2,9 +2,11 @@
  * Powers an electrified pad on and off. Each switch toggles its spark effects, its own and child
  * colliders, and every conveyor track recorded on the pad, and it plays an on or off sound on
  * every call after the first one from Start. While the pad is live, it kills movable players who
- * enter its triggers. Any ConveyerTrack whose root enters is recorded, and is started at once if
- * power is on; when the track leaves, it is stopped and dropped. conveyerPartsAssigned is the
- * state the trigger callbacks share with SetElectricityActive.
+ * enter its triggers. Any ConveyerTrack whose root enters is recorded with the colliders that
+ * entered, and is started at once if power is on; when the last of those colliders leaves, the
+ * track is stopped and dropped. A dark pad may miss exits, so powering up first drops the tracks
+ * that are no longer on it. conveyerPartsAssigned is the state the trigger callbacks share with
+ * SetElectricityActive.
  */
 using FMODUnity;
 using UnityEngine;
@@ -17,11 +19,26 @@
     private const string PAD_ON_SOUND = "electricityAvtivate";
     private const string PLAYER_ZAP = "playerElectricityZap";
 
+    /// <summary>
+    /// A recorded track and the colliders that entered the pad on its behalf. It is a set and not
+    /// a counter, because a collider that is disabled and enabled again enters twice but exits once.
+    /// </summary>
+    private class TrackContact
+    {
+        public readonly ConveyerTrack track;
+        public readonly HashSet<Collider> colliders = new HashSet<Collider>();
+
+        public TrackContact(ConveyerTrack _track)
+        {
+            track = _track;
+        }
+    }
+
     [SerializeField] private ParticleSystem[] sparksFxs;
     [SerializeField] private bool isActiveFromStart;
     private Collider[] triggers;
 
-    private List<ConveyerTrack> conveyerPartsAssigned;
+    private List<TrackContact> conveyerPartsAssigned;
 
     private bool isPlatformEnabled;
     /// <summary>
@@ -37,7 +54,7 @@
 
     private void Start()
     {
-        conveyerPartsAssigned = new List<ConveyerTrack>();
+        conveyerPartsAssigned = new List<TrackContact>();
         firstTimeActivate = true;
 
         SetElectricityActive(isActiveFromStart);
@@ -49,6 +66,7 @@
     {
         SetSparksActive(_state);
 
+        bool isPoweringUp = _state && !isPlatformEnabled;
         isPlatformEnabled = _state;
         SetCollidersEnabled(isPlatformEnabled);
 
@@ -86,12 +104,22 @@
             return;
         }
 
+        if (isPoweringUp)
+        {
+            // Tracks moved through their transforms keep stale bounds until physics syncs, and
+            // HasColliderOnPad below compares bounds.
+            Physics.SyncTransforms();
+        }
+
         for (int i = 0; i < conveyerPartsAssigned.Count; i++)
         {
-            if(conveyerPartsAssigned[i] == null)
-            {
-                // Destroyed tracks are pruned in place. The i-- keeps the index on the element
-                // that shifted into the removed slot, so that element is not skipped.
+            TrackContact contact = conveyerPartsAssigned[i];
+            if(contact.track == null || (isPoweringUp && !HasColliderOnPad(contact)))
+            {
+                // Destroyed tracks, and tracks taken away while the pad was dark, are pruned in
+                // place. The latter are not stopped here, since another pad may be running them.
+                // The i-- keeps the index on the element that shifted into the removed slot, so
+                // that element is not skipped.
                 conveyerPartsAssigned.RemoveAt(i);
                 i--;
                 continue;
@@ -99,13 +127,13 @@
 
             if (_state)
             {
-                conveyerPartsAssigned[i].AddRigidbody();
+                contact.track.AddRigidbody();
             }
             else
             {
-                conveyerPartsAssigned[i].ClearRigidbody();
-            }
-            conveyerPartsAssigned[i].SetTrackActive(_state);
+                contact.track.ClearRigidbody();
+            }
+            contact.track.SetTrackActive(_state);
         }
 
     }
@@ -123,6 +151,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the record of the given track, or null when the pad has not recorded it.
+    /// </summary>
+    private TrackContact FindContact(ConveyerTrack _track)
+    {
+        for (int i = 0; i < conveyerPartsAssigned.Count; i++)
+        {
+            if (conveyerPartsAssigned[i].track == _track)
+            {
+                return conveyerPartsAssigned[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the recorded colliders that are no longer on the pad, and returns true when at
+    /// least one is left.
+    /// </summary>
+    private bool HasColliderOnPad(TrackContact _contact)
+    {
+        _contact.colliders.RemoveWhere(contactCollider => !IsOnPad(contactCollider));
+        return _contact.colliders.Count > 0;
+    }
+
+    /// <summary>
+    /// Compares bounds, so a collider right beside the pad can pass, but one that touches it
+    /// never fails. The pad's colliders must be enabled, as disabled ones have empty bounds.
+    /// </summary>
+    private bool IsOnPad(Collider _collider)
+    {
+        if (!IsColliderInUse(_collider))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            // Two solid colliders never raise trigger callbacks, so such a pair does not count.
+            if (!IsColliderInUse(triggers[i]) || (!triggers[i].isTrigger && !_collider.isTrigger))
+            {
+                continue;
+            }
+            if (triggers[i].bounds.Intersects(_collider.bounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsColliderInUse(Collider _collider)
+    {
+        return _collider != null && _collider.enabled && _collider.gameObject.activeInHierarchy;
+    }
 
     private void SetSparksActive(bool _state)
     {
@@ -194,16 +280,22 @@
     private void OnTriggerExit(Collider other)
     {
         //Check track part
-        ConveyerTrack conveyerPart = other.transform.root.GetComponentInChildren<ConveyerTrack>();
-        if (conveyerPart == null)
-        {
-            return;
-        }
-        if (conveyerPartsAssigned.Contains(conveyerPart))
-        {
-            conveyerPart.SetTrackActive(false);
-            conveyerPart.ClearRigidbody();
-            conveyerPartsAssigned.Remove(conveyerPart);
+        // Looks the collider up in the records and not through its root, which may have changed
+        // since it entered. One collider can have entered on behalf of several tracks.
+        for (int i = conveyerPartsAssigned.Count - 1; i >= 0; i--)
+        {
+            TrackContact contact = conveyerPartsAssigned[i];
+            if (!contact.colliders.Remove(other) || HasColliderOnPad(contact))
+            {
+                continue;
+            }
+
+            if (contact.track != null)
+            {
+                contact.track.SetTrackActive(false);
+                contact.track.ClearRigidbody();
+            }
+            conveyerPartsAssigned.RemoveAt(i);
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -224,15 +316,19 @@
         {
             return;
         }
-        if (conveyerPartsAssigned.Contains(conveyerPart))
-        {
-            return;
-        }
-
-        conveyerPartsAssigned.Add(conveyerPart);
+        TrackContact contact = FindContact(conveyerPart);
+        if (contact != null)
+        {
+            contact.colliders.Add(other);
+            return;
+        }
+
+        contact = new TrackContact(conveyerPart);
+        contact.colliders.Add(other);
+        conveyerPartsAssigned.Add(contact);
         // The IsTrackStarted check stops an already-running track from replaying the activation
         // sound. A track that arrives while the pad is unpowered is only recorded here, and the
-        // next SetElectricityActive(true) starts it.
+        // next SetElectricityActive(true) starts it if it is still on the pad.
         if (isPlatformEnabled && !conveyerPart.IsTrackStarted)
         {
             RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + PAD_ON_SOUND);
